Saving an existing category from the add/edit card quietly changes data the card never shows. The handle, description, image address and meta title/description are sent back trimmed, so leading or trailing whitespace in those stored values is stripped on every save, even when only the code or sort order was touched. The attribute template is also always rebuilt from the parsed fields, so anything the field parser does not keep can be lost. Saving an edit should leave untouched data exactly as stored, and should only rewrite the attribute template when its fields really changed.

Girdi builds the ProductCategoryInput from the card's own properties plus a handful of fields it takes from Mevcut. For the handle, description, image URL, meta title and meta description it picks the stored value when the matching Has flag is set, otherwise an empty string, and then calls Trim on the result. The comment above the return says this outright: an edit resends the stored values, "all but the parameter template trimmed". The card has no inputs for any of these fields. A user who opens a category only to change its sort order still changes the stored description if it ends with a newline, or the meta title if it has a trailing space. Trimming is right for Kod and Ad, which the user types into the card. It is wrong for values the user never sees.

The attribute template has a similar problem in a less obvious form. Coz turns k.AttributeTemplateJson into a List<KategoriAlani> through KategoriSablonu.Coz, and Girdi always sends KategoriSablonu.Yaz(Alanlar). An edit that never touches the custom fields still replaces the stored JSON with whatever Yaz writes from the parsed list. Anything in the stored template that the parser does not carry into KategoriAlani, such as extra properties, other ordering or formatting, or a template the parser reads only partly, is probably dropped or reshaped by that round trip. I cannot rule that loss out from this class alone, and nothing here needs to depend on it.

For the plain string fields the fix is just to stop trimming. Each one becomes the stored value when its Has flag is set, otherwise "". A new category has no Mevcut, so it still sends empty strings, exactly as before. ParameterTemplateJson already passes through untouched, so it now matches the others, and the Girdi comment changes to say the stored values are resent exactly as they are.

For the attribute template I want to resend the stored string only when the user has not changed the fields. I do not want to track every add, remove or keystroke in the dialog. Coz can instead record what Yaz produces for the freshly parsed list, in a private _ilkSablon field set from the same object initializer. Girdi then writes the current list as it does today. If that output equals the recorded baseline, the fields are the same as when the card was read, and it sends mevcut.AttributeTemplateJson unchanged. Otherwise it sends the new output. This puts no new requirements on KategoriSablonu or KategoriAlani. The only other option I see, comparing the field objects, would need to know KategoriAlani's members and how it defines equality, and that belongs to another type. Comparing the serialized form uses only the two calls this class already makes.

A few edge cases follow from this. A card created by hand with an initializer that sets Mevcut but skips Coz has a null _ilkSablon, so it always sends the written form, which is today's behaviour. If the user adds a field and then removes it again, the list writes the same as the baseline, and the original JSON goes back. That is correct, because nothing effectively changed. If the stored template is something the parser reads as an empty list, and the user leaves it alone, the stored string is now preserved rather than replaced by Yaz's empty output. The server accepted that string when it was saved, so keeping it is the safer choice. If Yaz were not deterministic, the comparison would simply fail and fall back to the written form, so there is no way to send something wrong. Validation still runs first and is unchanged, so duplicate or empty keys are rejected before any of this happens.

Yaz is still called once per Girdi, on the same list, and its result is still what goes out whenever the fields differ. Coz now calls Yaz once more when a card is opened. That is a small cost against opening a dialog. Nothing the dialog reads or writes changes. Coz still fills Alanlar with the same parsed list, the Yeni card is unaffected, and Kod, Ad, UstId, Sira, Durum and EksiStokMuaf are handled as before.

Here is an example. A stored category has Description "Summer collection\n" and MetaTitle " Summer ". Today, changing only Sira sends "Summer collection" and "Summer". After the fix it sends "Summer collection\n" and " Summer ", byte for byte. For the template, suppose the stored JSON contains some property per field that the parser probably ignores. Today an edit of Sira sends Yaz's rebuilt JSON without it. After the fix the baseline matches the current output, so the original JSON, property included, is sent. If the user renames a field's label, the output no longer matches, so the rebuilt JSON goes out as it does today.

The file header also has to say this. Coz now records how the parsed fields write back, and Girdi carries the untouched fields over unchanged and resends the stored template when the fields still write back the same. The private field gets a short Turkish summary to match the other doc comments.

A test should cover four cases. Coz a category with padded description, handle, image and meta values, change only Sira, and check that Girdi returns them unchanged. Check that a Yeni card still sends empty strings. Coz a category, leave Alanlar alone, and check that AttributeTemplateJson equals the stored string. Then change one field's label and check that the value equals KategoriSablonu.Yaz of the current list.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable state of the category add/edit dialog and turns it into a
- * ProductCategoryInput for the server. Coz copies an existing category into the properties and
- * parses its attribute template into fields. Girdi then validates those properties and builds the
- * input, carrying over from Mevcut the fields the card does not edit.
+ * ProductCategoryInput for the server. Coz copies an existing category into the properties,
+ * parses its attribute template into fields and remembers how those fields write back. Girdi then
+ * validates those properties and builds the input, carrying over from Mevcut, unchanged, the
+ * fields the card does not edit, and resending the stored attribute template as it was when the
+ * fields still write back the same.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     public static KategoriKarti Coz(ProductCategory k)
     {
         ArgumentNullException.ThrowIfNull(k);
+        var alanlar = KategoriSablonu.Coz(k.AttributeTemplateJson);
         return new KategoriKarti
         {
             Mevcut = k,
@@ -36,7 +39,8 @@
             Sira = k.SortOrder,
             Durum = k.Status,
             EksiStokMuaf = k.AllowNegativeStock,
-            Alanlar = KategoriSablonu.Coz(k.AttributeTemplateJson)
+            Alanlar = alanlar,
+            _ilkSablon = KategoriSablonu.Yaz(alanlar)
         };
     }
 
@@ -47,6 +51,9 @@
     public bool Durum { get; set; } = true;
     public bool EksiStokMuaf { get; set; }
     public List<KategoriAlani> Alanlar { get; set; } = new();
+
+    /// <summary>Coz anında okunan alanların yazılmış hâli; alanlar değişmediyse saklı şablon aynen geri gönderilir.</summary>
+    private string? _ilkSablon;
 
     /// <summary>Düzeltme modu mu.</summary>
     public bool Duzeltme => Mevcut is not null;
@@ -65,9 +72,15 @@
         var tekrar = anahtarlar.Where((k, i) => anahtarlar.IndexOf(k) < i).FirstOrDefault();
         if (tekrar is not null) throw new ArgumentException($"\"{tekrar}\" anahtarı birden fazla alanda kullanılmış.");
         var mevcut = Mevcut;
+        var sablon = KategoriSablonu.Yaz(Alanlar);
+        // When the fields still write out exactly as they did when Coz read them, the stored
+        // attribute template is resent as it was, so whatever the parser does not keep survives an
+        // edit that leaves the fields alone. A card built without Coz always sends the written form.
+        if (mevcut is not null && _ilkSablon is not null && sablon == _ilkSablon)
+            sablon = mevcut.AttributeTemplateJson;
         // A zero or negative UstId is sent as 0. Handle, description, image, meta fields and the
-        // parameter template are not edited here. An edit therefore resends the stored values, all
-        // but the parameter template trimmed, and a new category sends empty strings.
+        // parameter template are not edited here. An edit therefore resends the stored values
+        // exactly as they are, and a new category sends empty strings.
         return new ProductCategoryInput
         {
             ParentId = UstId > 0 ? UstId : 0,
@@ -75,16 +88,16 @@
             Scope = 0,
             Code = Kod.Trim(),
             Name = Ad.Trim(),
-            Handle = (mevcut?.HasHandle ?? false ? mevcut.Handle : "").Trim(),
+            Handle = mevcut?.HasHandle ?? false ? mevcut.Handle : "",
             Status = Durum,
             SortOrder = Sira,
-            AttributeTemplateJson = KategoriSablonu.Yaz(Alanlar),
+            AttributeTemplateJson = sablon,
             ParameterTemplateJson = mevcut?.ParameterTemplateJson ?? "",
             AllowNegativeStock = EksiStokMuaf,
-            Description = (mevcut?.HasDescription ?? false ? mevcut.Description : "").Trim(),
-            ImageUrl = (mevcut?.HasImageUrl ?? false ? mevcut.ImageUrl : "").Trim(),
-            MetaTitle = (mevcut?.HasMetaTitle ?? false ? mevcut.MetaTitle : "").Trim(),
-            MetaDescription = (mevcut?.HasMetaDescription ?? false ? mevcut.MetaDescription : "").Trim()
+            Description = mevcut?.HasDescription ?? false ? mevcut.Description : "",
+            ImageUrl = mevcut?.HasImageUrl ?? false ? mevcut.ImageUrl : "",
+            MetaTitle = mevcut?.HasMetaTitle ?? false ? mevcut.MetaTitle : "",
+            MetaDescription = mevcut?.HasMetaDescription ?? false ? mevcut.MetaDescription : ""
         };
     }
 }
